When the application starts against a hub database, some services the hub does not offer, such as IUserReader, are registered as null. Others that the standalone start registers are not registered at all: IUserUpdater, IPatientCreator, the examiner writers, the patient batch creator, and everything for companies, departments and job titles. A class that takes one of these cannot be resolved on a hub start, although its neighbours can. Every service the standalone start registers should have a registration on a hub start too, null where the hub offers nothing. Standalone starts must behave as they do now.

The hub registrations follow a clear convention. What a hub can do gets a real implementation, and what it cannot do gets RegisterInstance with null, so a consumer can still be built and can check for the missing service. The summary of RegisterTypesForCommonDb says so: patient writers, users, the mapper and the custom attribute services are registered as null instances. The trouble is that the method does not keep that promise for every service.

Users show it best. On the hub side I find IUserCreator, IUserDeleter, IUserReader and IUserPasswordValidator with null, and no IUserUpdater. The standalone branch registers IUserUpdater right after IUserReader. Patients have the same hole: the updater and the deleter are null on a hub, but IPatientCreator is absent, even though the summary speaks of patient writers in general. The company services, which the standalone branch registers straight after the users, have no hub entry of any kind.

The cause looks like two lists kept by hand with nothing tying them together. The null entries are spread over the hub method, before and after the main block of real session and test registrations, so a gap is hard to spot. The custom attribute group even contains ICustomAttributeCreator twice. That repeat is harmless, since both lines register null, but it shows that nobody can easily check the list against its counterpart.

The consequence depends on the container, but for an interface with no mapping it is almost certainly a resolution failure. Take a hub start and a class whose constructor asks for IUserReader and IUserUpdater. Under the present lines IUserReader has a null instance behind it, while IUserUpdater has nothing, so building the class probably throws and the null check the author may have written for hub mode is never reached. With the new lines both interfaces have a null instance and both arguments are treated alike.

A second example is a direct request for ICompanyReader. On a standalone start it maps to the company reader class, and that line stays as it is. On a hub start there is no registration today, so the request probably fails with an exception from the container; afterwards it has the same null registration that IUserReader already has. ICustomAttributeCreator goes from two null registrations to one, and what it yields is null in both cases.

I gather all null registrations in one private method, RegisterUnsupportedTypesForCommonDb, which RegisterTypesForCommonDb calls at its end. Slotting the missing lines in wherever they happen to fit would close today's gap, but it would leave the scattered layout that let the gap arise. With one method, grouped by entity, a maintainer can hold it next to the standalone list and see at once whether something is missing. Since the call sits inside the existing hub method, every path that reaches that method gets the full set without further changes.

I considered stub implementations that throw a clear "not supported" error instead of null. They would give better messages, but they would depart from what the hub side does for users and attributes, and any consumer that tests IUserReader for null today would need a second way of asking the same question about IUserUpdater. Making the standalone classes available on a hub would be worse, because they are written for the built-in database and would probably touch data that does not belong to a hub session.

Order deserves a thought, because the null entries for the patient updater and deleter move from before the session registrations to after them. Each of those entries concerns its own interface and none of them overlaps with a session or test service, so the position does not decide which registration wins. What I must avoid is putting null behind something the hub really provides. IPatientReader keeps its hub implementation and stays out of the null list, and so does IExaminerReader; for examiners only the creator, updater and deleter become null.

There is one behavioural shift that callers can notice. A class that fails to resolve on a hub start today will now be constructed with a null argument, so if it uses that argument without a check, it fails later with a null reference. That is already the contract for IUserReader and the attribute services, so I regard it as consistent, but consumers of the newly covered interfaces should be checked for it. Code that asks the container whether one of these interfaces is registered would also see a different answer; such code is probably rare, and it too has to be checked.

The standalone branch keeps its registrations exactly. I only add two short comments there, one before the examiner group and one before the company group, because those are the places where the two kinds of start differ most and where somebody extending the list will be looking. The summary of the hub method changes as well, since its enumeration of null services would no longer be complete, and the opening comment of the file gains a sentence on the rule itself.

A test should pin the rule and not just today's names. With a recording IContainerRegistry, I would run a hub start and a standalone start, collect the service types each one registers, and assert that the standalone set is contained in the hub set apart from anything tied to the connection. That assertion fails today on IUserUpdater and would catch the next forgotten interface. It needs a hub factory that can build its database in a test environment, which may not be practical; in that case the same comparison has to be done against a running hub.

Beyond the comparison, a few direct checks are worthwhile on a hub start: IPatientCreator, IUserUpdater and ICompanyReader are registered with null, IPatientReader still maps to the hub reader, and ICustomAttributeCreator is registered once. I would also confirm that the container in use accepts null for the new interfaces the way it does for the existing ones. The call is the same generic RegisterInstance, so I expect no difference.

@@ -6,7 +6,8 @@
  * the factory's concrete type, then drives RegisterDependenciesForDatabase. The built database is
  * cached, so later reads of Database and the standalone session factory share one instance.
  * Construction therefore has effects beyond this object: container registrations and, on the Noah
- * path, possibly the patient selector.
+ * path, possibly the patient selector. A service that the standalone database offers and a hub does
+ * not is registered as null on a hub start, so that classes depending on it can still be resolved.
  */
 using Bralera.Common.Logging;
 using Bralera.Common.Services;
@@ -142,8 +143,8 @@
 
         /// <summary>
         /// Registrations for hub-backed databases. Sessions and tests get common implementations,
-        /// while patients and examiners get only readers. Patient writers, users, the mapper and
-        /// the custom attribute services are registered as null instances.
+        /// while patients and examiners get only readers. Every other service of the standalone
+        /// database is registered as a null instance by RegisterUnsupportedTypesForCommonDb.
         /// </summary>
         private static void RegisterTypesForCommonDb(IContainerRegistry containerRegistry)
         {
@@ -154,12 +155,6 @@
             // Fully qualified because the TaldeTec.Patient namespace imported above also has a
             // PatientReader.
             containerRegistry.Register<IPatientReader, Bralera.DataProvider.CommonDB.PatientReader>();
-
-            // Updater
-            containerRegistry.RegisterInstance<IPatientUpdater>(null);
-
-            // Deleter
-            containerRegistry.RegisterInstance<IPatientDeleter>(null);
 
             containerRegistry.Register<ISessionFactory, SessionFactory>();
             containerRegistry.Register<ISessionCreator, SessionCreator>();
@@ -170,23 +165,57 @@
             containerRegistry.Register<ITestReader, TestReader>();
             containerRegistry.Register<ITestUpdater, TestUpdater>();
 
+            RegisterUnsupportedTypesForCommonDb(containerRegistry);
+        }
+
+        /// <summary>
+        /// Null registrations for the services that the standalone database offers and the hubs do
+        /// not. An interface that is missing here cannot be resolved at all on a hub start, so this
+        /// list has to follow the standalone one.
+        /// </summary>
+        private static void RegisterUnsupportedTypesForCommonDb(IContainerRegistry containerRegistry)
+        {
+            // Patients and examiners can only be read from a hub.
+            containerRegistry.RegisterInstance<IPatientFactory>(null);
+            containerRegistry.RegisterInstance<IPatientCreator>(null);
+            containerRegistry.RegisterInstance<IPatientBatchCreator>(null);
+            containerRegistry.RegisterInstance<IPatientUpdater>(null);
+            containerRegistry.RegisterInstance<IPatientDeleter>(null);
+            containerRegistry.RegisterInstance<IExaminerCreator>(null);
+            containerRegistry.RegisterInstance<IExaminerDeleter>(null);
+            containerRegistry.RegisterInstance<IExaminerUpdater>(null);
+
             containerRegistry.RegisterInstance<IUserCreator>(null);
             containerRegistry.RegisterInstance<IUserDeleter>(null);
             containerRegistry.RegisterInstance<IUserReader>(null);
+            containerRegistry.RegisterInstance<IUserUpdater>(null);
             containerRegistry.RegisterInstance<IUserPasswordValidator>(null);
 
-            containerRegistry.RegisterInstance<IMapper>(null);
-
-            containerRegistry.RegisterInstance<IPatientFactory>(null);
+            containerRegistry.RegisterInstance<ICompanyCreator>(null);
+            containerRegistry.RegisterInstance<ICompanyDeleter>(null);
+            containerRegistry.RegisterInstance<ICompanyReader>(null);
+            containerRegistry.RegisterInstance<ICompanyUpdater>(null);
+
+            containerRegistry.RegisterInstance<IDepartmentCreator>(null);
+            containerRegistry.RegisterInstance<IDepartmentDeleter>(null);
+            containerRegistry.RegisterInstance<IDepartmentReader>(null);
+            containerRegistry.RegisterInstance<IDepartmentUpdater>(null);
+
+            containerRegistry.RegisterInstance<IJobTitleCreator>(null);
+            containerRegistry.RegisterInstance<IJobTitleDeleter>(null);
+            containerRegistry.RegisterInstance<IJobTitleReader>(null);
+            containerRegistry.RegisterInstance<IJobTitleUpdater>(null);
+
             containerRegistry.RegisterInstance<ICustomAttributeReader>(null);
             containerRegistry.RegisterInstance<ICustomAttributeCreator>(null);
             containerRegistry.RegisterInstance<ICustomAttributeUpdater>(null);
             containerRegistry.RegisterInstance<ICustomAttributeDeleter>(null);
-            containerRegistry.RegisterInstance<ICustomAttributeCreator>(null);
             containerRegistry.RegisterInstance<ICustomAttributeValueFactory>(null);
             containerRegistry.RegisterInstance<ICustomAttributeValueCreator>(null);
             containerRegistry.RegisterInstance<ICustomAttributeValueUpdater>(null);
             containerRegistry.RegisterInstance<ICustomAttributeValueReader>(null);
+
+            containerRegistry.RegisterInstance<IMapper>(null);
         }
 
         /// <summary>
@@ -225,6 +254,7 @@
                 containerRegistry.Register<IPatientUpdater, PatientUpdater>();
                 containerRegistry.Register<IPatientDeleter, PatientDeleter>();
 
+                // A hub offers only the reader of this group. The other three are null there.
                 containerRegistry.Register<IExaminerCreator, Bralera.DataProvider.TaldeTec.Examiner.ExaminerCreator>();
                 containerRegistry.Register<IExaminerDeleter, Bralera.DataProvider.TaldeTec.Examiner.ExaminerDeleter>();
                 containerRegistry.Register<IExaminerReader, Bralera.DataProvider.TaldeTec.Examiner.ExaminerReader>();
@@ -235,6 +265,9 @@
                 containerRegistry.Register<IUserReader, Bralera.DataProvider.TaldeTec.User.UserReader>();
                 containerRegistry.Register<IUserUpdater, Bralera.DataProvider.TaldeTec.User.UserUpdater>();
 
+                // Companies, departments and job titles exist only in the standalone database. An
+                // interface added here also needs its null entry in
+                // RegisterUnsupportedTypesForCommonDb.
                 containerRegistry.Register<ICompanyCreator, Bralera.DataProvider.TaldeTec.Company.CompanyCreator>();
                 containerRegistry.Register<ICompanyDeleter, Bralera.DataProvider.TaldeTec.Company.CompanyDeleter>();
                 containerRegistry.Register<ICompanyReader, Bralera.DataProvider.TaldeTec.Company.CompanyReader>();
